When the log control session test fails, the output says little more than "Assert.True() Failure" or "Expected: 2, Actual: 3". The waits on the content flash and on the started and stopped events, the button visibility checks after stop, and the final line count give no hint of what state the control ended up in or what the file holds. If the private dialog field is renamed, the test dies with a bare null reference. Failures should say which step failed, show the control's observed state, and show the file's contents.

The test drives a LogControl through one session. Most of its checks are bare booleans: Assert.True(Gui.PumpUntil(...)) for the content panel going PaleTurquoise and back to Transparent, and for the started and stopped counters; Assert.True(save.Visible) and Assert.False(stop.Visible) after the stop click; Assert.False(control.Trace("after stop")). When one of these fails, xunit only reports that the value was false. PumpUntil in particular collapses a whole wait into one bit, so a timeout on "started == 1" cannot be told apart from a counter that reached 2, and the report does not show whether the indicator or the buttons had already flipped by then.

The line count check has the same weakness in another form. Assert.Equal(2, lines.Length) reports two numbers. If the control writes a third line, for example because "after stop" slipped through, the report says "Expected: 2, Actual: 3" but leaves out the line that was written. File.ReadAllLines also throws a FileNotFoundException when nothing was created. That names the path but does not say that choosing the file in the dialog never led to a file being opened.

The helper ChooseFileInSaveDialog chains GetField(...).GetValue(control) directly. If the field "saveLogDialog" is renamed, GetField returns null and the call throws a NullReferenceException inside the helper. The comment admits that renaming breaks the helper, but the failure does not say why. The same applies to the lookup of FileDialog's protected OnFileOk.

I want one description of the observed state that every failing check can quote. Inside the test method I declare a local function State() after the four controls are found. It returns the visibility of both buttons, the names of the indicator and content colours, and the started and stopped counters. A local function, rather than a static helper taking six parameters, captures started and stopped by reference, so it reports their values at the moment it runs. Argument order matters too. In Assert.True(Gui.PumpUntil(...), "..." + State()), C# evaluates the arguments left to right, so the pump finishes before the message is built. The message therefore shows the state after the wait gave up, which is the state worth seeing.

Each message names its step in plain words, such as "Content panel never flashed PaleTurquoise" or "OnLogStopped was not raised once", followed by the state. I use the Assert.True(bool, string) and Assert.False(bool, string) overloads, which xunit already provides, so every check keeps exactly the same condition. The Assert.Equal colour checks stay as they are, because they already print the expected and actual colour.

For the file I first assert File.Exists(file) with a message that includes the path and the state. That turns a missing file into a clear failure about the logging session instead of an IO exception. I replace the line count check with Assert.True(lines.Length == 2, ...) whose message gives the path, the count, and the lines joined with "\n". The condition is still exactly two lines, so nothing gets looser, and the two EndsWith checks after it stay as they are. Joining with "\n" avoids pulling in System just for Environment.NewLine.

In the helper I split the reflection calls. The FieldInfo and MethodInfo are stored first, and each is checked with Assert.True(x != null, ...) and a message naming the missing member, before being used. The behaviour when both exist is unchanged: the same dialog gets the same FileName and OnFileOk is invoked with a new CancelEventArgs. The comment claiming that renaming the field "breaks" the helper is updated to say the helper then fails with a message naming the field.

For example, suppose the stop click reset the indicator but stopped stayed 0. Today the last pump fails with "Assert.True() Failure". With the new lines it fails with "OnLogStopped was not raised once: save.Visible=True, stop.Visible=False, indicator=IndianRed, content=Transparent, started=1, stopped=0", or with whatever values the control actually shows. Now suppose the file holds the start line, "value 42" and a stray third line. Today the output is "Expected: 2, Actual: 3". After the change it reads "Expected 2 lines in <path> but found 3:" followed by all three lines.

Nothing the test verifies changes. Each condition is the same expression as before, with one check added, the file existence check, which can only fail where ReadAllLines would have thrown anyway. The order of the steps, the event handlers and the expected file contents stay the same. To see that the messages help, I can run the test against a control that skips raising OnLogStarted. The started wait should then fail with started=0 in its message instead of a bare false.

@@ -23,11 +23,15 @@
         private static void ChooseFileInSaveDialog(LogControl control, string file)
         {
             // Looks up the private field by name and calls FileDialog's protected OnFileOk, so the
-            // control reacts as if the user had confirmed the dialog; renaming the field breaks
-            // this helper.
-            var dialog = (SaveFileDialog)typeof(LogControl).GetField("saveLogDialog", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+            // control reacts as if the user had confirmed the dialog; renaming the field makes
+            // this helper fail with a message naming it.
+            var field = typeof(LogControl).GetField("saveLogDialog", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "LogControl has no private instance field 'saveLogDialog'; the test helper needs updating.");
+            var dialog = (SaveFileDialog)field.GetValue(control);
             dialog.FileName = file;
-            typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { new CancelEventArgs() });
+            var onFileOk = typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(onFileOk != null, "FileDialog has no protected instance method 'OnFileOk' to raise.");
+            onFileOk.Invoke(dialog, new object[] { new CancelEventArgs() });
         }
 
         [Fact]
@@ -46,6 +50,12 @@
             var stop = Gui.Find<Button>(control, "buttonStop");
             var indicator = Gui.Find<Panel>(control, "panelLoggingEnabled");
             var content = Gui.Find<Panel>(control, "panelContentChanged");
+            // Summarises what the test watches, so a failed wait or check reports the state it
+            // ended in rather than only "False".
+            string State() =>
+                $"save.Visible={save.Visible}, stop.Visible={stop.Visible}, " +
+                $"indicator={indicator.BackColor.Name}, content={content.BackColor.Name}, " +
+                $"started={started}, stopped={stopped}";
 
             // With no file chosen, Trace returns false and nothing is written.
             Assert.False(control.Trace("before start"));
@@ -54,29 +64,32 @@
             Assert.Equal(Color.IndianRed, indicator.BackColor);
 
             ChooseFileInSaveDialog(control, file);
-            Assert.True(control.Trace("value {0}", 42));
-            Assert.False(save.Visible);
-            Assert.True(stop.Visible);
+            Assert.True(control.Trace("value {0}", 42), "Trace refused a line after choosing " + file + ": " + State());
+            Assert.False(save.Visible, "Save button still shown after start: " + State());
+            Assert.True(stop.Visible, "Stop button hidden after start: " + State());
             Assert.Equal(Color.LightGreen, indicator.BackColor);
             // A write flashes the content panel PaleTurquoise and then returns it to Transparent;
-            // both states are waited for by pumping.
-            Assert.True(Gui.PumpUntil(() => content.BackColor == Color.PaleTurquoise));
-            Assert.True(Gui.PumpUntil(() => content.BackColor == Color.Transparent));
+            // both states are waited for by pumping. The messages are built after each wait, so
+            // they show the state the wait ended in.
+            Assert.True(Gui.PumpUntil(() => content.BackColor == Color.PaleTurquoise), "Content panel never flashed PaleTurquoise: " + State());
+            Assert.True(Gui.PumpUntil(() => content.BackColor == Color.Transparent), "Content panel never returned to Transparent: " + State());
             // The started event is checked only after pumping, so it may arrive later than the
             // trace call.
-            Assert.True(Gui.PumpUntil(() => started == 1));
+            Assert.True(Gui.PumpUntil(() => started == 1), "OnLogStarted was not raised once: " + State());
 
             stop.PerformClick();
-            Assert.False(control.Trace("after stop"));
-            Assert.True(save.Visible);
-            Assert.False(stop.Visible);
+            Assert.False(control.Trace("after stop"), "Trace accepted a line after stop: " + State());
+            Assert.True(save.Visible, "Save button hidden after stop: " + State());
+            Assert.False(stop.Visible, "Stop button still shown after stop: " + State());
             Assert.Equal(Color.IndianRed, indicator.BackColor);
-            Assert.True(Gui.PumpUntil(() => stopped == 1));
+            Assert.True(Gui.PumpUntil(() => stopped == 1), "OnLogStopped was not raised once: " + State());
 
+            Assert.True(File.Exists(file), "No log file was created at " + file + ": " + State());
             string[] lines = File.ReadAllLines(file);
             // Only two lines, because the traces refused before start and after stop never reach
-            // the file.
-            Assert.Equal(2, lines.Length);
+            // the file. On failure the whole file is shown.
+            string contents = string.Join("\n", lines);
+            Assert.True(lines.Length == 2, $"Expected 2 lines in {file} but found {lines.Length}:\n{contents}");
             Assert.EndsWith(" Log started", lines[0]);
             Assert.EndsWith(" value 42", lines[1]);
         }
